Server syncing of a profile breaks down when requests overlap or the server has no copy yet. Editing a never-synced profile asks the server to delete id -1 and only creates the profile if that succeeds. Editing again while a sync is running sends a second set of requests, which can leave duplicate copies on the server. Searches made while a creation is under way are not sent, and a finished deletion is not saved locally until the creation also succeeds. Each profile should sync one request at a time, end with one up-to-date server copy, and lose none of these.

The trouble sits in serverUpdate. It looks at needDelete first and, if it is set, calls ServerConnector.deleteProfile with whatever server_id holds. Creation for that path lives only inside the successful branch of the delete callback. Nothing records that a request is already out, so every call starts its own chain from the flags as they stand at that moment.

The simplest failure needs no overlap. Take a profile the server has never seen: server_id is -1 and needCreate is true. The user edits it, markAsUpdated sets both flags, and serverUpdate calls deleteProfile(-1). If the server refuses that id, which is probable, deleted is false and the callback does nothing. needDelete stays true, so the next retry takes the same branch and asks to delete -1 again. The profile never reaches createProfile by this route. With the new lines the same state goes straight to creation, because there is no positive id to delete.

The second failure comes from timing. Suppose server_id is 42 and the user edits twice in quick succession. Both calls to markAsUpdated send deleteProfile(42) today. If both deletions are reported as successful, each callback calls createProfile, and the server may answer with 57 and 58. The profile keeps whichever id arrives last and the other copy is orphaned. Under the new lines the second call finds a deletion already running and sends nothing. The creation that follows goes out after both edits, so it should carry the latest values.

An edit during the creation is harder. Start again from 42: the deletion succeeds, server_id becomes -1, and createProfile is out when the edit arrives. Today that sends deleteProfile(-1), while the creation still returns 57 and clears needCreate, even though 57 was built from old values. The new code lets the creation finish, stores 57, sees that needDelete was raised in the meantime, and runs another round that deletes 57 and creates a fresh copy.

I can detect that edit without a separate marker. If needDelete is always cleared just before createProfile is called, then finding it true in the callback means somebody raised it while the request was out. An edit during the deletion needs no such treatment, because the creation has not been sent yet, so clearing the flag there loses nothing.

What I do need is a record of which request is running. A plain boolean would stop overlapping calls, but addSearch has to tell a running creation from a running deletion. A small private enum with none, deleting and creating covers both needs. I keep it in a private field, since SQLite4Unity3d takes its columns from public properties. It should not be stored anyway: after a restart no request is running, and a saved "creating" would block the profile for good.

Serialising every call through a general queue is the obvious alternative. I don't want it, because the two flags already describe the outstanding work completely, and several edits collapse into one deletion and one creation. A queue would replay every intermediate version and would need its own storage to survive a restart.

Searches have their own gap. addSearch calls createSearchHistory only when server_id is positive and neither flag is set, so a search made during a creation is stored locally and skipped for the server. A search made before the creation is sent is probably included in what createProfile sends, though that has to be checked in ServerConnector. One made afterwards cannot be. I hold those in a private list and send them once the new id is known.

That list must not cause double sending. If the creation fails, the next attempt goes out with the history as it stands then, so the held searches are dropped at the start of each creation. If the profile was edited during the creation, the copy is about to be replaced, so sending searches to it is pointless and the following creation covers them on the same assumption. Only a creation that is still current on arrival passes them on. I also copy the list before walking it, in case a callback runs at once and touches it.

Local storage is the remaining piece. Today the delete callback changes needDelete and server_id in memory only, and Saves.saveProfile is called after a positive id arrives. If the app closes between the two requests, the stored row probably still names 42, which no longer exists on the server. The next start would then try to delete it again and might be stuck in the same way as with -1. I therefore save right after a successful deletion, using the false argument that the sync callbacks already pass.

Saves itself calls both markAsUpdated and serverUpdate, so I have to assume that a save could lead back here. For that reason the step stays at deleting while the row is saved, and a nested serverUpdate returns at once. After an outdated creation, a nested call may start the next deletion first, and my own call then finds it running. Either way one request goes out.

One existing result I deliberately keep: a profile with only needDelete set is recreated after its deletion today, because the callback never looks at needCreate. Whether anything relies on that is for Saves to answer, so I don't alter it. I do set needCreate at that point, so that a failed creation leaves its work marked for a retry, where today a false flag would leave nothing pending.

The guard has limits. It belongs to one Profile object, so two objects loaded from the same row would not see each other's requests. It also depends on ServerConnector always calling back, including on failure; the boolean and the non-positive id suggest that it does, but that should be confirmed. Failures still trigger no automatic retry, so an unreachable server is not hammered.

Tests should replace the server with something that holds its callbacks. They should pin that an edited profile with id -1 goes directly to creation, that two edits during a deletion of 42 yield one deletion and one creation, and that an edit during a creation returning 57 leads to deletion of 57 and a new copy. A search made during a creation should be sent exactly once after success. A failed creation should leave needCreate set and allow the next serverUpdate to try again.

@@ -3,7 +3,8 @@
  * local storage and ServerConnector handles the server. The needCreate and needDelete flags mark
  * pending server work, and a server_id of -1 means the server has no copy. ToDict and FromDict
  * nest each SearchData's own dictionary. addSearch records searches, and serverUpdate replays
- * pending server calls asynchronously.
+ * pending server calls asynchronously, one request at a time for each Profile object. Work that
+ * turns up while a request is running is picked up when that request finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 [Table("Profiles")]
 public class Profile
 {
+
+	/// <summary>
+	/// The server request this object is waiting for. It is never stored, because no request
+	/// survives a restart; needDelete and needCreate carry the pending work over instead.
+	/// </summary>
+	private enum SyncStep {
+		None,
+		Deleting,
+		Creating
+	}
+
+	private SyncStep syncStep = SyncStep.None;
 
 	/// <summary>
 	/// A new profile starts with needCreate set and no server id, so its first serverUpdate creates
@@ -61,8 +74,20 @@
 
 	public DateTime createTime { get; set; }
 
+	/// <summary>
+	/// The server copy is out of date and has to go. It is cleared before each create request, so
+	/// finding it set when the answer arrives means the profile was changed in the meantime.
+	/// </summary>
 	public bool needDelete { get; set; }
+
+	/// <summary>
+	/// The server still has to receive the current state. It is cleared only when a create request
+	/// has returned a positive id and the profile was not changed while it was running.
+	/// </summary>
 	public bool needCreate { get; set; }
+
+	// Searches recorded after a create request was sent, and so too late to be part of it.
+	private readonly List<SearchData> searchesDuringCreate = new List<SearchData>();
 
 	public List<SearchData> historyOfSearches = new List<SearchData>();
 
@@ -169,10 +194,14 @@
 			}
 		}
 
-		// The search is pushed to the server only for a synced profile, one with a server id and
-		// nothing pending; the callback result is ignored.
+		// The search is pushed to the server at once only for a synced profile, one with a server id
+		// and nothing pending; the callback result is ignored. While a create request is running the
+		// search waits for the new server id.
 		if (server_id > 0 && !needDelete && !needCreate) {
 			ServerConnector.createSearchHistory(this, sd, delegate(bool error) {});
+		}
+		else if (syncStep == SyncStep.Creating) {
+			searchesDuringCreate.Add(sd);
 		}
 		historyOfSearches.Add(sd);
 		sd.profileId = id;
@@ -186,6 +215,10 @@
 		Saves.saveProfile(this, true);
 	}
 
+	/// <summary>
+	/// Asks for the server copy to be replaced by the current state. This is safe to call while a
+	/// request is running: the flags are kept and the running sync takes the change into account.
+	/// </summary>
 	public void markAsUpdated() {
 		needDelete = true;
 		needCreate = true;
@@ -193,35 +226,83 @@
 	}
 
 	/// <summary>
-	/// Creation starts only inside a successful delete callback, and server_id is -1 in between. A
-	/// failed call leaves its flag set for a later retry. The profile is saved only once a positive
-	/// id arrives.
+	/// Starts the pending server work, or does nothing while a request is already running. An
+	/// existing server copy is deleted before a new one is created; without a server id there is
+	/// nothing to delete and creation starts directly. A failed call leaves its work pending for a
+	/// later retry.
 	/// </summary>
 	public void serverUpdate() {
-		if (needDelete) {
-			ServerConnector.deleteProfile(server_id, delegate (bool deleted) {	
-				if (deleted) {
-					needDelete = false;
-					server_id = -1;
-
-					ServerConnector.createProfile(this, delegate (int sid) {
-						if (sid > 0) {
-							needCreate = false;
-							server_id = sid;
-							Saves.saveProfile(this, false);
-						}
-					});
-				}
-			});
-		}
-		else if (needCreate) {
-			ServerConnector.createProfile(this, delegate (int sid) {
-				if (sid > 0) {
-					needCreate = false;
-					server_id = sid;
-					Saves.saveProfile(this, false);
-				}
-			});
+		if (syncStep != SyncStep.None) {
+			return;
+		}
+
+		if (needDelete && server_id > 0) {
+			sendDelete();
+		}
+		else if (needDelete || needCreate) {
+			sendCreate();
+		}
+	}
+
+	/// <summary>
+	/// Deletes the server copy and goes on to create the new one. The state in between is saved,
+	/// so a restart does not try to delete the same id again.
+	/// </summary>
+	private void sendDelete() {
+		syncStep = SyncStep.Deleting;
+		ServerConnector.deleteProfile(server_id, delegate (bool deleted) {
+			if (!deleted) {
+				syncStep = SyncStep.None;
+				return;
+			}
+
+			// A change made during the deletion needs no second one: the create request below is
+			// sent after it.
+			needDelete = false;
+			needCreate = true;
+			server_id = -1;
+			// syncStep is still Deleting here, so a serverUpdate caused by saving sends nothing.
+			Saves.saveProfile(this, false);
+			sendCreate();
+		});
+	}
+
+	/// <summary>
+	/// Creates the server copy from the current state. If the profile was changed before the answer
+	/// arrived, the new copy is already out of date and another round replaces it.
+	/// </summary>
+	private void sendCreate() {
+		syncStep = SyncStep.Creating;
+		needDelete = false;
+		needCreate = true;
+		searchesDuringCreate.Clear();
+
+		ServerConnector.createProfile(this, delegate (int sid) {
+			syncStep = SyncStep.None;
+			if (sid <= 0) {
+				return;
+			}
+
+			server_id = sid;
+			if (needDelete) {
+				needCreate = true;
+				Saves.saveProfile(this, false);
+				serverUpdate();
+				return;
+			}
+
+			needCreate = false;
+			Saves.saveProfile(this, false);
+			sendSearchesDuringCreate();
+		});
+	}
+
+	private void sendSearchesDuringCreate() {
+		// Works on a copy, so a callback that runs at once cannot disturb the loop.
+		List<SearchData> waiting = new List<SearchData>(searchesDuringCreate);
+		searchesDuringCreate.Clear();
+		foreach(SearchData sd in waiting) {
+			ServerConnector.createSearchHistory(this, sd, delegate(bool error) {});
 		}
 	}
 
